The cheats that load the `gangnamCitySave` and `pressTour15Save` assets each carry their own copy of the same steps: check the asset, check for an active game, load the save text, repaint the HUD. A fix to one copy can easily miss the other, and only one of them explains the order. Keep that behaviour in a single place that both cheats use, with no change to what a click does. The `level50Save` cheat deliberately behaves differently when its asset is missing. It must stay as it is, and its comment should make clear why it stands apart.

The two click handlers for `gangnamCitySave` and `pressTour15Save` do exactly the same work. Each reads its `TextAsset` from `ConfigService.MiscConfig`, returns if that is null, fetches `GameService.Active`, returns if that is null, then calls `DebugWindowContent.LoadSaveByText` and finally `WindowService.HUDWindow.Repaint(true)`. The only thing that differs is which config field supplies the asset. The reasons for the guards and for loading before repainting are written down in the first handler only, so someone reading the second has to work them out again or go looking for the twin.

That is a poor arrangement for code whose point is a particular sequence. If the load call ever needs another argument, or a further condition has to hold before a save is loaded, the change must be made twice, and nothing in the second handler hints that the first exists. I want one private method that owns the sequence and its explanation, with each handler saying only which save it wants.

I make the method take the `TextAsset` itself, and I leave the `ConfigService.MiscConfig` lookup inside each click delegate. A more ambitious form would be a helper that builds the whole button from a name and an asset, but then the config field would be read when the descriptor is created rather than when the button is clicked. Today the read happens on the click, so an asset that becomes available later is still picked up. Passing the asset as an argument from within the delegate preserves that, and a failure in the lookup itself still surfaces at the click.

The method can be static, since nothing in the sequence touches the window instance. The local `gameService` exists only for its null test, so I fold both tests into one condition, with the asset first. Because `||` short-circuits, `GameService.Active` is still consulted only when there is an asset to load, as it is now. The parameter keeps the type `TextAsset`, so the comparison with null is still the one Unity defines for its objects, and a destroyed asset counts as missing just as before.

Take a click with `gangnamCitySave` unassigned. At present `savedText` is null, the handler returns at the first check, and neither the load nor the repaint happens. With the shared method, null is passed in, the condition is true on its left side, and the method returns with the same lack of effect. Now take `pressTour15Save` assigned while `GameService.Active` is null. The present handler passes the first check and returns at the second; the shared method finds the left side false and the right side true, and returns too. With both present, each version loads the text with `true` as the second argument and then repaints.

The `level50Save` handler looks like a third candidate, but its comment says that it repaints the HUD even when the asset is missing. Sent through the shared method, a null `level50Save` would return early and the repaint would be lost. The shared method would also impose the active-game check on it. I could add a flag for that case, but a parameter serving a single caller would blur the very rule I am trying to state once. So I leave its code alone and reword the comment to name the shared method and the differences, which should stop a later reader from merging it in by mistake.

Nothing else should need to follow. The method is private, the handlers stay attached through `SetOnClick` in the same way, and `AlwaysShow` on the surrounding descriptors is untouched.

A test, if these static services can be substituted, should pin four cases for the two sharing cheats: asset missing, no active game, both missing, and both present. The first three must produce neither a load nor a repaint, and the last must produce one load followed by one repaint, in that order. A separate case should hold the `level50Save` cheat to repainting with its asset missing, because that is the difference most likely to be tidied away.

@@ -127,22 +127,7 @@
                 AlwaysShow = false
             }.SetOnClick(delegate
             {
-                // If the save asset is missing or no game is active, nothing is loaded and the HUD
-                // is not repainted.
-                TextAsset savedText = ConfigService.MiscConfig.gangnamCitySave;
-                if (savedText == null)
-                {
-                    return;
-                }
-                GameService gameService = GameService.Active;
-                if (gameService == null)
-                {
-                    return;
-                }
-                // The save text is loaded first and the HUD repainted afterwards, so the HUD shows
-                // the loaded state.
-                DebugWindowContent.LoadSaveByText(savedText.text, true);
-                WindowService.HUDWindow.Repaint(true);
+                LoadSavedCity(ConfigService.MiscConfig.gangnamCitySave);
             });
             yield return new Button
             {
@@ -194,18 +179,7 @@
                 AlwaysShow = false
             }.SetOnClick(delegate
             {
-                TextAsset savedText = ConfigService.MiscConfig.pressTour15Save;
-                if (savedText == null)
-                {
-                    return;
-                }
-                GameService gameService = GameService.Active;
-                if (gameService == null)
-                {
-                    return;
-                }
-                DebugWindowContent.LoadSaveByText(savedText.text, true);
-                WindowService.HUDWindow.Repaint(true);
+                LoadSavedCity(ConfigService.MiscConfig.pressTour15Save);
             });
             yield return new Button
             {
@@ -213,8 +187,8 @@
                 AlwaysShow = false
             }.SetOnClick(delegate
             {
-                // Unlike the other save loaders, this one repaints the HUD even when the save
-                // asset is missing.
+                // Not routed through LoadSavedCity: this one does not check for an active game and
+                // repaints the HUD even when the save asset is missing.
                 TextAsset savedText = ConfigService.MiscConfig.level50Save;
                 if (savedText != null)
                 {
@@ -429,6 +403,20 @@
                 x.Text = string.Format("{0} [{1}]", x.Name, x.Active ? "ON" : "OFF");
             });
             yield break;
+        }
+
+        private static void LoadSavedCity(TextAsset savedText)
+        {
+            // If the save asset is missing or no game is active, nothing is loaded and the HUD is
+            // not repainted.
+            if (savedText == null || GameService.Active == null)
+            {
+                return;
+            }
+            // The save text is loaded first and the HUD repainted afterwards, so the HUD shows the
+            // loaded state.
+            DebugWindowContent.LoadSaveByText(savedText.text, true);
+            WindowService.HUDWindow.Repaint(true);
         }
 
         public override bool IsAutomationAvailable()
